The numeric parsing tests for Ge only check one small value and one 11-digit overflow. Nothing fixes where the limits lie. Nothing says whether int32.MaxValue itself still parses, or whether the first value past it throws. Leading zeros and 64-bit overflow are also untested. The tests should cover these exact boundaries, so that a change to the parsing cannot quietly move a limit or change how it fails.

Today the numeric tests cover three situations. `NumericTextGivesTheNumber` checks that " 123 " gives 123 from both `getInt32Value` and `getInt64Value`. The theory checks that blank or signed text gives -1. `DigitsBeyondInt32ThrowFromInt32AndFitInt64` checks that "99999999999" throws `OverflowException` from the 32-bit call and fits the 64-bit call. That last input is far past the 32-bit limit, so an off-by-one in the bound would go unnoticed. Nothing exercises the 64-bit call's own limit either. The file's header also says int32 overflow is the only case that throws, but it is silent on what happens past `long.MaxValue`.

I want to pin the edges rather than add more values from the middle of the range. First, a small theory of values that should parse: "007" should give 7, because leading zeros are still all digits. "2147483647" should give the same number from both calls. Second, the first value past the int32 range, "2147483648", should throw from `getInt32Value` and give 2147483648L from `getInt64Value`. Third, a matching pair for 64 bits: "9223372036854775807" should give `long.MaxValue`, and "9223372036854775808" should throw `OverflowException` from `getInt64Value`.

The existing int32 test expects the parser to let the overflow escape instead of mapping it to -1. So the 64-bit call probably behaves the same way, and I expect `OverflowException` there too. A -1 would break the pattern the file already documents.

I put the new cases next to the tests they extend and keep the existing ones untouched, so no check is loosened. The header comment says "the one exception is int32 overflow". Once a 64-bit overflow test exists, that sentence is false, so I change it to name both int32 and int64 overflow. The parsing tests assert one value per case, so the new theory uses an `int expected` and casts it to long for the 64-bit assertion. That keeps a single table for both calls.

Concretely, for "2147483647" the current tests say nothing. With the new cases, `getInt32Value` must return 2147483647 and `getInt64Value` must return 2147483647L. For "9223372036854775808" the current tests also say nothing. With the new cases, `getInt64Value` must throw `OverflowException`. For "007" both calls must return 7, not -1. The all-digits check should therefore accept it, and the zeros should simply be dropped by parsing.

@@ -1,8 +1,8 @@
 /*
  * Pins the expected results of Ge's calls with literal inputs and outputs: numeric parsing, PAN
  * and track-2 masking, and listing and masking of field-55 tag data. The tests expect bad or
- * too-short input to give -1 or an empty string rather than throw; the one exception is int32
- * overflow.
+ * too-short input to give -1 or an empty string rather than throw; the exceptions are int32 and
+ * int64 overflow.
  */
 using System;
 using Xunit;
@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// Leading zeros are still all digits, and the largest int32 value fits both calls.
+        /// </summary>
+        [Theory]
+        [InlineData("007", 7)]
+        [InlineData("2147483647", 2147483647)]
+        public void DigitsUpToInt32MaxGiveTheNumber(string value, int expected)
+        {
+            Assert.Equal(expected, ge.getInt32Value(value));
+            Assert.Equal((long)expected, ge.getInt64Value(value));
+        }
+
+        /// <summary>
         /// A sign character counts as not-all-digits, so both "-1" and "+5" give -1.
         /// </summary>
         [Theory]
@@ -43,6 +55,22 @@
             // Overflow throws instead of giving -1, while the same digits fit the 64-bit call.
             Assert.Throws<OverflowException>(() => ge.getInt32Value("99999999999"));
             Assert.Equal(99999999999L, ge.getInt64Value("99999999999"));
+        }
+
+        [Fact]
+        public void OneBeyondInt32MaxThrowsFromInt32()
+        {
+            // The first value past int.MaxValue already overflows the 32-bit call.
+            Assert.Throws<OverflowException>(() => ge.getInt32Value("2147483648"));
+            Assert.Equal(2147483648L, ge.getInt64Value("2147483648"));
+        }
+
+        [Fact]
+        public void DigitsBeyondInt64ThrowFromInt64()
+        {
+            // The 64-bit call is expected to overflow the same way once long.MaxValue is passed.
+            Assert.Equal(long.MaxValue, ge.getInt64Value("9223372036854775807"));
+            Assert.Throws<OverflowException>(() => ge.getInt64Value("9223372036854775808"));
         }
 
         /// <summary>
